The simulated position feedback, both the clamped kind and the circular kind, takes on the commanded rate the instant it is written and stops just as abruptly. A real lift or turntable needs time to speed up, slow down and reverse, so control code tuned against the simulation never meets that lag. Let a cart optionally declare an acceleration parameter, named the same way as its existing ghost parameters, that bounds how fast the simulated rate may change. A mechanism pushed against an end limit should be at a standstill there. Carts without the parameter must behave exactly as today.

Both position updaters do the same thing at heart: they take the stored component value and add the elapsed seconds times whatever the upper-IO field holds at that moment. The command is therefore used directly as the velocity. There is no memory of how fast the simulated mechanism was moving a tick earlier, so a step in the command is a step in velocity, and setting the command to zero freezes the position on the next update.

That makes the ghost too obedient for its purpose. Anything that decides when to start braking, or that assumes motion ends when the command ends, looks correct here and then probably overshoots on hardware. What is missing is one piece of state, the current rate, and one bound on how quickly it may move toward the command. Units follow from what is there: the command is a rate per second, so the bound is a change of rate per second.

Take the clamped updater at position 100 with limits 0 and 500, a command of 50 and updates 200 ms apart. Today the first update gives 100 + 0.2 * 50 = 110, and after three updates it is at 130. With an acceleration of 100 and a start from rest, the rate may change by 20 per update, so it goes 20, 40, 50 and the positions are 104, 112 and 122. From then on it advances 10 per update as before, simply trailing behind. If the command then drops to 0, the rate falls to 30, 10 and 0, so the position coasts a little instead of stopping dead.

The clamp needs care. If the rate kept its value while the position is pinned at 500, a reversal to -50 would first have to work off the stored 50: rates of 30 and 10 still push into the stop, and the position would only leave it on the third update. A mechanism resting on an end stop has no speed, so whenever the clamp actually alters the position I set the rate to zero. The first update after the reversal then gives a rate of -20 and a position of 496, where today it gives 490. A position that lands exactly on a limit is not altered, but if the command still pushes outward the next update is clamped and clears the rate.

The circular updater has no stops, so it only needs the ramp. With a stored value of 350, a command of 100 and a 200 ms update, RoundTh is handed 370 today; with an acceleration of 100 from rest it is handed 354. The wrap happens after the addition and affects only the position, so the rate carries across it untouched, which is what a continuous rotation should do.

I considered putting the ramp arithmetic into each Update, since the two classes already repeat the integration. The ramp carries state plus a couple of decisions, though, and two copies could drift apart. A small internal class, GhostRateRamp, holding the acceleration and the current rate keeps it in one place, and the clamped updater can tell it to stop. Making one updater inherit from the other would drag the limit handling into the circular one, which has no use for it. Low-pass filtering the command would be shorter still, but a time constant is harder to relate to a drive's settings than an acceleration.

The parameter is read in Init through GenParameterIdentifier("acceleration"), alongside upLimit and downLimit and with the same fallback of 0 when the cart has no such field. I let zero or less mean no bound, so the rate is simply the command and the sum is the one computed today. Like the limits, it must be a float field, because the cast unboxes it, and it is read once. A cart that already happens to have a field with the resulting name would start to ramp; that is unlikely, but worth a search across the cart definitions.

Elapsed time comes from DateTime.Now, which can step backwards when the clock is adjusted. The permitted change of rate would then be negative and the comparison would push the rate the wrong way, so I floor the elapsed time at zero for the ramp alone. The position sum keeps using the elapsed time as it does now. When the remaining difference fits within one step I assign the command itself rather than adding the difference, so rounding never leaves the rate hovering just beside its target.

BasicCartDefinition finds the fields to simulate by looking for GhostComponentAttribute, and neither the attribute nor the updater types change shape, so existing declarations keep working. The ramp object is created in Init, which the header already requires before Update. That header describes the position updaters as plain integrators, and the comment with the worked example says the sum uses the commanded rate; both need rewording to stay true.

Tests are easiest on the ramp itself, since it takes seconds as an argument: acceleration 100 and steps of 0.2 toward 50 should yield 20, 40, 50, and an acceleration of 0 should yield 50 at once. A further case should stop it and check that a command of -50 gives -20. For the updaters, a cart without the parameter should still follow the command immediately, and one held against its upper limit should leave it on the first update after a reversal. Those two depend on the wall clock, so they need tolerances.

@@ -4,7 +4,9 @@
  * command and writes a new component value. The tri-state updater integrates a held direction into
  * a -1/0/1 end code, the PID updaters step the component toward the command through a
  * PIDController, and the position updaters integrate the command as a rate per second, either
- * clamped or passed through RoundTh. Init must run before Update, because Update uses the
+ * clamped or passed through RoundTh. An optional acceleration parameter on the cart makes the
+ * position updaters ramp toward the commanded rate instead of taking it on at once. Init must run
+ * before Update, because Update uses the
  * FieldInfo objects that Init sets.
  */
 using System;
@@ -146,6 +148,42 @@
         }
     }
     
+    /// <summary>
+    /// Simulated rate of a position updater. It moves toward the commanded rate by at most
+    /// acceleration per second; an acceleration of 0 or less follows the command at once.
+    /// </summary>
+    internal class GhostRateRamp
+    {
+        private readonly float _acceleration;
+        private float _rate;
+
+        public GhostRateRamp(float acceleration)
+        {
+            _acceleration = acceleration;
+        }
+
+        public float Step(float command, float seconds)
+        {
+            // A clock set backwards gives negative seconds, which must not reverse the ramp.
+            var maxChange = _acceleration * System.Math.Max(seconds, 0f);
+            var change = command - _rate;
+            if (_acceleration <= 0 || System.Math.Abs(change) <= maxChange)
+            {
+                _rate = command;
+            }
+            else
+            {
+                _rate += change > 0 ? maxChange : -maxChange;
+            }
+            return _rate;
+        }
+
+        public void Stop()
+        {
+            _rate = 0;
+        }
+    }
+
     public class GhostPositionUpdater : GhostComponentUpdater
     {
         private float _actualPos;
@@ -156,6 +194,7 @@
         DateTime _lastTime = DateTime.Now;
         private float _upLimit;
         private float _downLimit;
+        private GhostRateRamp _ramp;
 
         public override void Init()
         {
@@ -167,18 +206,26 @@
             // With no limit fields both limits are 0, so the clamp holds the position at 0.
             _upLimit = upLimitFieldInfo == null ? 0 : (float)upLimitFieldInfo.GetValue(CartDefinition);
             _downLimit = downLimitFieldInfo == null ? 0 : (float)downLimitFieldInfo.GetValue(CartDefinition);
+            // With no acceleration field the value is 0, so the commanded rate applies at once.
+            var accelerationFieldInfo = t.GetField(GenParameterIdentifier("acceleration"));
+            _ramp = new GhostRateRamp(accelerationFieldInfo == null ? 0 : (float)accelerationFieldInfo.GetValue(CartDefinition));
             Console.WriteLine($"upLimit: {_upLimit}, downLimit: {_downLimit}");
         }
 
         public override void Update()
         {
             var lastValue = (float)ComponentFieldInfo.GetValue(CartDefinition);
-            // New position is the stored component value plus elapsed seconds times the commanded
-            // rate. Example: 100 + 200 ms / 1000 * 50 = 110.
-            _actualPos = lastValue + (float) (DateTime.Now - _lastTime).TotalMilliseconds / 1000 *
-                        (float) UpperIOFieldInfo.GetValue(CartDefinition);
+            var seconds = (float) (DateTime.Now - _lastTime).TotalMilliseconds / 1000;
+            // New position is the stored component value plus elapsed seconds times the ramped
+            // rate. Example at a rate of 50: 100 + 200 ms / 1000 * 50 = 110.
+            var targetPos = lastValue + seconds * _ramp.Step((float) UpperIOFieldInfo.GetValue(CartDefinition), seconds);
             // Clamped into [_downLimit, _upLimit], with the upper bound checked first.
-            _actualPos = _actualPos > _upLimit ? _upLimit : _actualPos < _downLimit ? _downLimit : _actualPos;
+            _actualPos = targetPos > _upLimit ? _upLimit : targetPos < _downLimit ? _downLimit : targetPos;
+            // Resting on an end stop means standstill, so a reversal starts from rate 0.
+            if (_actualPos != targetPos)
+            {
+                _ramp.Stop();
+            }
             ComponentFieldInfo.SetValue(CartDefinition, _actualPos);
             // Resetting the timestamp every tick makes the next step integrate only the time since
             // this update.
@@ -191,19 +238,23 @@
     {
         float _actualPos;
         DateTime _lastTime = DateTime.Now;
-
-        public override void Init()
-        {
-            var t = CartDefinition.GetType();
-            UpperIOFieldInfo = t.GetField(UpperIOName);
-            ComponentFieldInfo = t.GetField(ComponentName);
+        private GhostRateRamp _ramp;
+
+        public override void Init()
+        {
+            var t = CartDefinition.GetType();
+            UpperIOFieldInfo = t.GetField(UpperIOName);
+            ComponentFieldInfo = t.GetField(ComponentName);
+            // With no acceleration field the value is 0, so the commanded rate applies at once.
+            var accelerationFieldInfo = t.GetField(GenParameterIdentifier("acceleration"));
+            _ramp = new GhostRateRamp(accelerationFieldInfo == null ? 0 : (float)accelerationFieldInfo.GetValue(CartDefinition));
         }
 
         public override void Update()
         {
             var lastValue = (float) ComponentFieldInfo.GetValue(CartDefinition);
-            _actualPos = lastValue + (float) (DateTime.Now - _lastTime).TotalMilliseconds / 1000 *
-                        (float) UpperIOFieldInfo.GetValue(CartDefinition);
+            var seconds = (float) (DateTime.Now - _lastTime).TotalMilliseconds / 1000;
+            _actualPos = lastValue + seconds * _ramp.Step((float) UpperIOFieldInfo.GetValue(CartDefinition), seconds);
             // No limits here; the value goes through MathTools.RoundTh instead.
             _actualPos = (float) MathTools.RoundTh(_actualPos);
             ComponentFieldInfo.SetValue(CartDefinition, _actualPos);
